In the composition diagram a click only distinguishes between Ctrl and no Ctrl. Holding Shift is treated exactly like a plain click, so the only way to build up a multi-selection is Ctrl-click, which also deselects anything already selected that is hit by mistake.

Shift-click should extend the selection: nodes, links, delegation ports and assembly ports that are not yet selected are added, and anything already selected stays selected. A Shift-click that hits nothing selectable should leave the selection alone, as Ctrl-click does. Ctrl-click, Ctrl+Shift-click and clicks without either key must behave as they do today.

StandardMouseSelect makes one decision about the keyboard: it asks IsControlKeyDown() and goes either into the multi-selection branch or into the else branch, whose comment says that the Ctrl key is not pressed. Nothing in that decision looks at Shift. A user who holds Shift therefore lands in the same branch as a user who holds no key at all, and that branch is the ordinary click, where the clicked item probably becomes the whole selection.

The Ctrl branch is a toggle in every case. An assembly port whose IsSelected is false is set to true and put into SelectedPorts; one that is already selected is set to false and taken out. A delegation port node, a normal node and a link go through newList: if the item is missing it is added, if it is present it is removed, and in both cases Diagram.Select receives the resulting list.

Toggling is right for Ctrl, but it makes collecting many items fragile. In a dense composition it is easy to hit something that already belongs to the selection, and the toggle then silently drops it. Shift as a key that only adds is the usual companion to Ctrl, and it is the gap I want to close.

The adding half of what I need already exists in the Ctrl branch, together with the search for the node, link or port under the mouse. So I let Shift enter the same branch and carry one flag, extendSelection, that suppresses the removing half. The alternative is a third branch between the two existing ones, but that would repeat the hit search and the whole cascade of port, delegation port, node and link for the sake of a single difference.

With the flag in place, the removal has to be guarded for four kinds of item: assembly port, delegation port node, normal node and link. Writing the same extra condition four times invites someone to forget one later. Three of the four are really the same operation on newList, so I put the rule for parts into ChangePartSelection and the rule for assembly ports into ChangePortSelection. Both take an addOnly argument and both have the same shape: add if missing, otherwise remove unless addOnly is set.

Two helpers rather than one is deliberate. Assembly ports are view models with their own IsSelected property and their own SelectedPorts collection on the diagram, while nodes and links are parts that are selected through Diagram.Select. Forcing them behind one method would only hide a type check inside it.

The order of the keys matters. Today Ctrl+Shift-click counts as a Ctrl-click, because only Ctrl is asked about. I keep that by defining extendSelection as Shift without Ctrl. With both keys down, toggleSelection is true and extendSelection is false, so the removing half stays active and the result is the same toggle as now.

For reading Shift I use Keyboard.Modifiers with a mask on ModifierKeys.Shift. The mask rather than a plain comparison means that Alt held at the same time does not defeat the check. The diagram library probably has its own counterpart to IsControlKeyDown(), but the WPF property is unambiguous, and a small private method keeps the call site readable. IsControlKeyDown() stays as the source for Ctrl, so nothing shifts there.

Take a selection of node A and a click on node B. With Shift held, IsControlKeyDown() is false in the present code, so the click is handled as if no key were pressed. With the new condition the multi-selection branch runs, newList starts as A, ChangePartSelection finds B missing, adds it and passes A and B to Diagram.Select. With Ctrl held instead, the result is A and B both before and after.

Now take A and B selected and a click on B. Ctrl gives A alone, today and afterwards, because addOnly is false and the removal runs. With Shift, ChangePartSelection sees that B is contained and addOnly is true, so it neither alters the list nor calls Diagram.Select. The selection remains A and B, and no needless selection call is made. An assembly port behaves the same way: with IsSelected true, Shift leaves both the property and SelectedPorts untouched, so the port cannot be entered into SelectedPorts a second time.

In the part without a port ID, the present cascade checks the node twice and then the link twice, once for adding and once for removing. With the helper this shrinks to a node check followed by a link check, and the node keeps its precedence. The link conditions currently consult Diagram.SelectedParts rather than newList, but newList is a copy of SelectedParts taken at the start of the same branch and nothing alters it before that point. Asking newList therefore gives the same answer for a Ctrl-click.

If neither a node nor a link is found, neither check applies and nothing happens. That is how Ctrl-click already behaves there, and Shift now inherits it. This is a visible difference from treating Shift as a plain click, but it is the sensible one: someone who misses an item by a few pixels while collecting a selection should not lose what has been gathered so far.

The comments have to follow. The class summary speaks only of single and ctrl clicks, the summary of StandardMouseSelect says nothing useful about the keys, and the remark above the else branch would become too narrow, since that branch now means that neither key is held. The remarks on the two port cases also gain a note that Shift only selects. The tool is created by the composition diagram view through its parameterless constructor and assigned as its ClickSelectingTool, and that needs no adjustment because I add no constructor and no setup step.

A test should pin down the matrix of key and prior state for each of the four kinds of item: Ctrl on unselected and selected, Shift on unselected and selected, and Ctrl+Shift on selected, which must still deselect. For assembly ports it should check IsSelected and SelectedPorts together, including that a repeated Shift-click leaves exactly one entry. One further case is Shift-click on empty canvas with a selection present, which must stay intact. Since the modifier state comes from the real keyboard, this probably needs a UI-level test or a manual pass.

@@ -11,7 +11,8 @@
 namespace torneTec.SystemDesk.Components.DiagramManager.CompositionDiagram.Tool
 {
     /// <summary>
-    /// The ClickSelectingTool is a Tool that handles single- and ctrl-clicks in order to select Parts.
+    /// The ClickSelectingTool is a Tool that handles single-, shift- and ctrl-clicks in order to select Parts.
+    /// A ctrl-click toggles the clicked element, a shift-click only adds it to the current selection.
     /// </summary>
     internal class CompositionDiagramClickSelectingTool : ClickSelectingTool
     {
@@ -43,7 +44,9 @@
         }
 
         /// <summary>
-        /// en/standardmouseselect event
+        /// Selects the node, link or port at the last mouse point.
+        /// Without a modifier key the clicked element becomes the selection. With the ctrl key it is
+        /// toggled. With the shift key it is added, elements that are already selected stay selected.
         /// </summary>
         protected override void StandardMouseSelect()
         {
@@ -51,8 +54,12 @@
 
             if (diagram != null)
             {
-                //STRG-Taste gedrückt
-                if (IsControlKeyDown())
+                var toggleSelection = IsControlKeyDown();
+                //Umschalttaste ohne STRG-Taste: nur auswählen, nie abwählen
+                var extendSelection = !toggleSelection && IsShiftKeyPressed();
+
+                //STRG-Taste oder Umschalttaste gedrückt
+                if (toggleSelection || extendSelection)
                 {
                     var newList = Diagram.SelectedParts.ToList();
                     //finde Position des Mouse-klicks
@@ -76,65 +83,33 @@
                             var assemblyPortViewModel = actualNode.FindPort(portId, false).DataContext as AssemblyPortPrototypeViewModel;
 
                             //wenn ein assemblyport gefunden
-                            //  dann: auswählen/abwählen eines assemblyports
+                            //  dann: auswählen/abwählen eines assemblyports (Umschalttaste: nur auswählen)
                             if (assemblyPortViewModel != null)
                             {
-                                if (!assemblyPortViewModel.IsSelected)
-                                {
-                                    assemblyPortViewModel.IsSelected = true;
-                                    diagram.SelectedPorts.Add(assemblyPortViewModel);
-                                }
-                                else
-                                {
-                                    assemblyPortViewModel.IsSelected = false;
-                                    diagram.SelectedPorts.Remove(assemblyPortViewModel);
-                                }
+                                ChangePortSelection(diagram, assemblyPortViewModel, extendSelection);
                             }
                             //wenn ein delegationsport gefunden
-                            //  dann: auswählen/abwählen eines delegationsports (node)
+                            //  dann: auswählen/abwählen eines delegationsports (node) (Umschalttaste: nur auswählen)
                             else if (delegationViewModel != null)
                             {
-                                if(!newList.Contains(actualNode))
-                                {
-                                    newList.Add(actualNode);
-                                    Diagram.Select(newList);
-                                }
-                                else
-                                {
-                                    if (newList.Contains(actualNode))
-                                    {
-                                        newList.Remove(actualNode);
-                                        Diagram.Select(newList);
-                                    }
-                                }
+                                ChangePartSelection(newList, actualNode, extendSelection);
                             }
                         }
                         else
                         {
-                            if (actualNode != null && !newList.Contains(actualNode))
-                            {
-                                newList.Add(actualNode);
-                                Diagram.Select(newList);
-                            }                            
-                            else if (actualNode != null && newList.Contains(actualNode))
-                            {
-                                newList.Remove(actualNode);
-                                Diagram.Select(newList);
-                            }
-                            else if (actualLink != null && !Diagram.SelectedParts.Contains(actualLink))
-                            {
-                                newList.Add(actualLink);
-                                Diagram.Select(newList);
-                            }
-                            else if(actualLink != null && Diagram.SelectedParts.Contains(actualLink))
-                            {
-                                newList.Remove(actualLink);
-                                Diagram.Select(newList);
+                            //ein Node hat Vorrang vor einem Link
+                            if (actualNode != null)
+                            {
+                                ChangePartSelection(newList, actualNode, extendSelection);
+                            }
+                            else if (actualLink != null)
+                            {
+                                ChangePartSelection(newList, actualLink, extendSelection);
                             }
                         }
                     }
                 }
-                //STRG-Taste nicht gedrückt
+                //weder STRG-Taste noch Umschalttaste gedrückt
                 else
                 {
                     var findPosition = Diagram.Panel.FindElementAt<Visual>(Diagram.LastMousePointInModel, x => x, x => true, SearchLayers.Nodes | SearchLayers.Links);
@@ -210,5 +185,54 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Checks whether the shift key is held down, regardless of other modifier keys.
+        /// </summary>
+        /// <returns>true if the shift key is pressed; otherwise, false.</returns>
+        private static bool IsShiftKeyPressed()
+        {
+            return (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+        }
+
+        /// <summary>
+        /// Adds an assembly port to the selected ports or removes it if it is already selected.
+        /// </summary>
+        /// <param name="diagram">The diagram that holds the selected ports.</param>
+        /// <param name="port">The clicked assembly port.</param>
+        /// <param name="addOnly">true if a port that is already selected should stay selected.</param>
+        private static void ChangePortSelection(PortSupportingDiagram diagram, AssemblyPortPrototypeViewModel port, bool addOnly)
+        {
+            if (!port.IsSelected)
+            {
+                port.IsSelected = true;
+                diagram.SelectedPorts.Add(port);
+            }
+            else if (!addOnly)
+            {
+                port.IsSelected = false;
+                diagram.SelectedPorts.Remove(port);
+            }
+        }
+
+        /// <summary>
+        /// Adds a node or link to the selection or removes it if it is already selected.
+        /// </summary>
+        /// <param name="selection">The currently selected parts; the list is updated.</param>
+        /// <param name="part">The clicked node or link.</param>
+        /// <param name="addOnly">true if a part that is already selected should stay selected.</param>
+        private void ChangePartSelection(List<Part> selection, Part part, bool addOnly)
+        {
+            if (!selection.Contains(part))
+            {
+                selection.Add(part);
+                Diagram.Select(selection);
+            }
+            else if (!addOnly)
+            {
+                selection.Remove(part);
+                Diagram.Select(selection);
+            }
+        }
     }
 }
